Some installer tables are optional, and an MSI package without them is still valid. Today a caller of the connector learns that a table is missing only when reading it fails with MsiTableNotFoundException. Callers should be able to ask beforehand whether the opened database has a given table, and the answer must always agree with what reading does. Existing reads must behave exactly as they do now.

ReadTable starts with two checks. It throws ObjectDisposedException when m_Database is null, and then it asks the database for TablePersistent of the definition's TableName and throws MsiTableNotFoundException for anything but msiEvaluateConditionTrue. That second check is exactly the question a caller with an optional table wants answered, but the answer only comes out as an exception. An absent table is a normal state for an installer package, since packages carry only the tables they need, so a caller that wants to skip one has to treat an ordinary case as a failure.

I want a public HasTable on the connector that takes the same MsInstallerDbTableDefinition as ReadTable and returns a bool. Taking the definition rather than a bare string means a caller can pass the same object to both methods, and both then check the same table name. The alternative is to let ReadTable return quietly when the table is missing, but that would hide a broken package from callers that need the table, and stores such as the feature store and the action store already call ReadTable under the present contract. So ReadTable keeps throwing, and the choice stays with the caller.

The two methods must not drift apart, so ReadTable should make its decision through HasTable instead of repeating the comparison. The check for a closed database moves along with it: HasTable throws the same ObjectDisposedException with the same type name, and because ReadTable calls it first, a read after closing still fails in that way before anything else happens. TablePersistent has more outcomes than yes and no; a temporary table, for instance, gives msiEvaluateConditionFalse. ReadTable refuses such a table today, so HasTable has to report false for it too. Comparing with msiEvaluateConditionTrue alone keeps that strict.

Take a definition whose TableName is "Binary" and a package that has no such table. At present the only route is ReadTable, which throws MsiTableNotFoundException with the text that there is no table "Binary" in the MSI file. With the new method, HasTable returns false and the caller can move on, while calling ReadTable anyway gives the same exception and text as before. For a package that does have a persistent "Feature" table, HasTable returns true and ReadTable goes past the check to its query.

HasTable says nothing about columns, so a table with too few of them still counts as present; its comment should say so, and the exception comment on ReadTable should point optional-table callers to it. A test should pin down true for a present table, false for an absent one, MsiTableNotFoundException from ReadTable for that same absent one, and ObjectDisposedException from both methods once the connector is closed. No existing caller has to change, because the signature of ReadTable stays as it is.

@@ -39,6 +39,22 @@
         public FileInfo MsiFile { get; private set; }
 
         /// <summary>
+        /// Tells whether the database has the table of <paramref name="tableDefinition"/>, so that a table
+        /// which is optional in a package can be skipped.
+        /// </summary>
+        /// <param name="tableDefinition">the table; its columns are not checked</param>
+        /// <returns>true if <see cref="ReadTable"/> finds the table; false if it is missing or only temporary</returns>
+        /// <exception cref="ObjectDisposedException">the database is closed</exception>
+        public bool HasTable(MsInstallerDbTableDefinition tableDefinition)
+        {
+            if (m_Database == null)
+            {
+                throw new ObjectDisposedException(GetType().FullName);
+            }
+            return m_Database.get_TablePersistent(tableDefinition.TableName) == WindowsInstaller.MsiEvaluateCondition.msiEvaluateConditionTrue;
+        }
+
+        /// <summary>
         /// Runs the query on the table of <paramref name="tableDefinition"/> and hands every row to
         /// <paramref name="readRow"/> until it returns false.
         /// </summary>
@@ -46,15 +62,13 @@
         /// <param name="sqlQuery">the query (installer SQL)</param>
         /// <param name="queryParameters">the values of the '?' markers of the query, or null</param>
         /// <param name="readRow">gets the rows</param>
-        /// <exception cref="MsiTableNotFoundException">the database has no such table</exception>
+        /// <exception cref="MsiTableNotFoundException">the database has no such table;
+        /// ask <see cref="HasTable"/> first if the table is optional</exception>
         /// <exception cref="MsiAccessException">the query failed or a row has too few columns</exception>
+        /// <exception cref="ObjectDisposedException">the database is closed</exception>
         public void ReadTable(MsInstallerDbTableDefinition tableDefinition, string sqlQuery, WindowsInstaller.Record queryParameters, ReadRow readRow)
         {
-            if (m_Database == null)
-            {
-                throw new ObjectDisposedException(GetType().FullName);
-            }
-            if (m_Database.get_TablePersistent(tableDefinition.TableName) != WindowsInstaller.MsiEvaluateCondition.msiEvaluateConditionTrue)
+            if (!HasTable(tableDefinition))
             {
                 throw new MsiTableNotFoundException(string.Format("There is no table \"{0}\" in the MSI file \"{1}\".", tableDefinition.TableName, MsiFile.FullName));
             }
